Several IList members of the user collection mishandle arguments outside their contract. Contains and IndexOf with a non-null object that is not a user throw a cast error instead of answering false and -1. Both CopyTo overloads ignore every argument and copy nothing, so a null, too-short, multi-dimensional or wrongly typed array, or a negative index, passes silently. The indexers send negative positions straight to the element lookup. Removing a change handler when none is subscribed still releases the event connection. These cases should get the answers and exceptions the collection interfaces lead callers to expect.

The collection presents users from its base list through IList, IList of IUser and INotifyCollectionChanged. Most reads go straight to the base: Contains goes to contains, IndexOf to findElement, and the indexers to getItem. The object-typed overloads cast their argument to IUser before doing that. A comment above Contains(object) even records that a non-null object that is not an IUser makes the cast throw InvalidCastException. Generic code that holds the collection as a plain IList, such as a data-binding layer or a helper that probes for a value of any type, expects Contains to answer false and IndexOf to answer -1 for a value that cannot be in the list. It does not expect an exception.

The two CopyTo overloads have empty bodies. They ignore their arguments, and the caller's array comes back untouched. A null array, a negative index, an array too short for the users, or a two-dimensional array all return normally. So does an array whose element type cannot hold users. The caller has no way to tell that nothing was copied. The collection claims to be an ICollection, so a caller that hands it to anything built on CopyTo gets an empty result and no error.

I want the object-typed lookups to reject values that are not users by answering. Contains(object) returns false when the value is non-null and not an IUser, and IndexOf(object) returns -1. Null still goes through to contains and findElement as it does now, because null is a legitimate probe and the base decides what it means. For example, Contains("alice") throws InvalidCastException today and returns false afterwards. IndexOf(42) throws today and returns -1 afterwards. A real user object takes exactly the same path as before. The stale comment on Contains(object) has to change, since it describes the throwing behaviour.

For CopyTo, rejecting bad arguments is not enough. A CopyTo that checks its arguments and then copies nothing would still hand callers a wrong result. So both overloads need to actually copy the users. The file has no count member of its own to size the copy, but it does create enumerators, and GetEnumeratorGen returns an IEnumerator of IUser. I walk that enumerator into a List of IUser, disposing the enumerator in a finally block. That gives a snapshot with a known count, and I use the snapshot both for the range check and for the copy itself. Taking one snapshot also means the length I check against is the same length I copy.

The argument rules follow the usual ICollection behaviour. A null array gives ArgumentNullException. A negative index gives ArgumentOutOfRangeException. If the room from index to the end of the array is smaller than the number of users, the result is ArgumentException. Both overloads share these range rules, so I put the index and length check into one small static helper that takes the array length, the index and the count. The check is written as arrayLength minus index compared with count. That also catches an index past the end of the array whenever there is at least one user to copy, and it catches an index more than one past the end even when the list is empty.

The untyped overload has extra cases that the typed one cannot hit. The Array can have more than one dimension, so a rank other than one is rejected with ArgumentException. I also reject an array whose lower bound is not zero. Without that, the index would mean something different from what the range check assumes. Elements are written with Array.SetValue, which throws InvalidCastException when the element type cannot hold the value, for instance a string array. I catch that and rethrow it as ArgumentException naming the array parameter, with the original exception kept as the inner one. This follows the convention that a wrongly typed destination array is an argument error. One consequence is that elements written before the failing one stay in the array. I accept that, because by then the call is already reporting failure.

The typed overload copies the snapshot with List.CopyTo once the checks pass. Take a list of two users and a new IUser array of length 3 with index 1. Today slot 0, slot 1 and slot 2 all stay null. Afterwards slots 1 and 2 hold the users and slot 0 stays null. With an IUser array of length 1 and index 0, the call returns normally today and leaves one null. Afterwards it throws ArgumentException, because 1 minus 0 is less than 2.

For the indexers, getItem receives any integer. A negative position can never name an element, and nothing in the collection guards it before the base sees it. I route both getters through one private helper. It throws ArgumentOutOfRangeException for a negative index and otherwise returns getItem(index). The upper bound stays with getItem. Checking it here would need a count, and counting by enumeration on every indexed read would turn each element access into a walk over the whole list. The setters remain empty, as the collection reports itself read-only.

The event remove accessor has its own edge case. It computes Delegate.Remove of the current handlers and the value, stores the result, and calls Module1.hge on the connection whenever the result is null and the connection is set. When no handler is subscribed at all, Delegate.Remove of null returns null. So removing a handler that was never added, or removing null, or removing a second time after the last handler is already gone, calls hge again as long as IsSet still reports true. That probably hands the same connection over more than once. I capture the current handlers first and return early when they are null, so hge runs only on the removal that takes away the last real handler. Removing an unknown handler while others remain is unaffected: Delegate.Remove returns the list unchanged, which is not null, so hge is not reached. The comment explaining when hge runs needs rewording to match.

I considered making the empty mutators such as Add, Insert and RemoveAt throw NotSupportedException, since IsReadOnly is true. That would turn calls that are silently ignored today into failures. That is a separate decision about the collection's contract, and some owners of these collections probably rely on the silence, so I leave those members alone. I also keep the IUser-typed Contains and IndexOf as they are. Their argument types already match what the base expects.

Nothing that callers pass correctly changes behaviour. A valid user still goes through contains, findElement and getItem unchanged. A non-negative index still reaches getItem. Adding and removing real handlers still works as before, and the last removal still triggers hge under the same IsSet condition. The new throws appear only for arguments that were already outside the IList and ICollection contracts. The only other difference a caller will notice is that a valid CopyTo call now fills the array.

Tests should pin down several cases. Contains with a string returns false and IndexOf with an int returns -1, while null still reaches the base. CopyTo with a null array, a negative index, or a too-short array throws the stated exception types, and a correctly sized array with an offset is filled in order from that offset. The untyped CopyTo rejects a two-dimensional array and wraps a type mismatch as ArgumentException. A negative index on either indexer throws ArgumentOutOfRangeException. With the connection set, removing a handler when none is subscribed must not reach hge, while removing the last real handler still does.

@@ -31,10 +31,18 @@
 			}
 			remove
 			{
-				NotifyCollectionChangedEventHandler handlers = (NotifyCollectionChangedEventHandler)Delegate.Remove(m_CollectionChanged, value);
+				NotifyCollectionChangedEventHandler previous = m_CollectionChanged;
+				if (previous == null)
+				{
+					// Nothing is subscribed, so removing an unknown or null handler is a no-op and
+					// the connection is not handed to Module1.hge again.
+					return;
+				}
+				NotifyCollectionChangedEventHandler handlers = (NotifyCollectionChangedEventHandler)Delegate.Remove(previous, value);
 				m_CollectionChanged = handlers;
 				// Delegate.Remove yields null when no handlers remain, so the connection goes to
-				// Module1.hge only after the last handler is removed, and only while it is set.
+				// Module1.hge only when this removal takes away the last handler, and only while it
+				// is set.
 				if (handlers == null && m_CollectionChangedConnection.IsSet())
 				{
 					Module1.hge(EventConnection.op_MemberSelection(m_CollectionChangedConnection));
@@ -73,9 +81,56 @@
 
 		public virtual void CopyTo(Array array, int index)
 		{
+			if (array == null)
+			{
+				throw new ArgumentNullException("array");
+			}
+			if (array.Rank != 1)
+			{
+				throw new ArgumentException("The destination array must be single-dimensional.", "array");
+			}
+			if (array.GetLowerBound(0) != 0)
+			{
+				throw new ArgumentException("The destination array must have a lower bound of zero.", "array");
+			}
+			List<IUser> users = SnapshotUsers();
+			CheckCopyRange(array.Length, index, users.Count);
+			try
+			{
+				for (int i = 0; i < users.Count; i++)
+				{
+					array.SetValue(users[i], index + i);
+				}
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new ArgumentException("The destination array cannot hold IUser elements.", "array", ex);
+			}
 		}
 		public virtual void CopyTo(IUser[] array, int index)
 		{
+			if (array == null)
+			{
+				throw new ArgumentNullException("array");
+			}
+			List<IUser> users = SnapshotUsers();
+			CheckCopyRange(array.Length, index, users.Count);
+			users.CopyTo(array, index);
+		}
+
+		/// <summary>
+		/// Rejects a negative index and a destination too short to take count users from index on.
+		/// </summary>
+		private static void CheckCopyRange(int arrayLength, int index, int count)
+		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "The destination index must not be negative.");
+			}
+			if (arrayLength - index < count)
+			{
+				throw new ArgumentException("The destination array is too short to hold every user from the given index.");
+			}
 		}
 
 		public virtual IEnumerator GetEnumerator()
@@ -93,6 +148,27 @@
 			return GetEnumeratorGen();
 		}
 
+		/// <summary>
+		/// Collects the current users in order, so a copy works against one fixed count.
+		/// </summary>
+		private List<IUser> SnapshotUsers()
+		{
+			List<IUser> users = new List<IUser>();
+			IEnumerator<IUser> enumerator = GetEnumeratorGen();
+			try
+			{
+				while (enumerator.MoveNext())
+				{
+					users.Add(enumerator.Current);
+				}
+			}
+			finally
+			{
+				enumerator.Dispose();
+			}
+			return users;
+		}
+
 		public virtual void Add(IUser value)
 		{
 		}
@@ -106,8 +182,12 @@
 		}
 		public virtual bool Contains(object value)
 		{
-			// A non-null object that is not an IUser makes the cast throw InvalidCastException;
-			// null reaches contains as is.
+			// A non-null object that is not an IUser cannot be in the list, so the answer is false
+			// rather than an InvalidCastException; null reaches contains as is.
+			if (value != null && !(value is IUser))
+			{
+				return false;
+			}
 			return contains((IUser)value);
 		}
 		public virtual int IndexOf(IUser value)
@@ -116,6 +196,11 @@
 		}
 		public virtual int IndexOf(object value)
 		{
+			// Same rule as Contains(object): a non-null non-IUser value is reported as absent.
+			if (value != null && !(value is IUser))
+			{
+				return -1;
+			}
 			return findElement((IUser)value);
 		}
 		public virtual void Insert(int index, IUser value)
@@ -134,7 +219,7 @@
 
 		object IList.this[int index]
 		{
-			get { return getItem(index); }
+			get { return GetUserAt(index); }
 			set { }
 		}
 		public virtual bool IsFixedSize
@@ -147,7 +232,7 @@
 		}
 		public virtual IUser this[int index]
 		{
-			get { return getItem(index); }
+			get { return GetUserAt(index); }
 			set { }
 		}
 
@@ -182,6 +267,19 @@
 		}
 
 		#region engine
+		/// <summary>
+		/// Reads one element through getItem after rejecting negative positions, which can never
+		/// name a user; the upper bound is left to getItem.
+		/// </summary>
+		private IUser GetUserAt(int index)
+		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "The index must not be negative.");
+			}
+			return getItem(index);
+		}
+
 		/// <summary>
 		/// Re-raises base-list changes as CollectionChanged with this collection as sender.
 		/// </summary>
